In the pack window, the confirmation for unlocking a cell does not stay tied to the cell the player clicked. If a reply about another cell arrives while the prompt is open, confirming requests that other cell. The quoted time and gold can also be out of date if cells have opened in the meantime.

Confirming should only ever act on the cell the prompt was shown for. If that cell has already opened, nothing should be requested. If other cells have opened since the quote, the player should get a fresh quote instead of an immediate unlock. Otherwise unlocking should work as it does today.

The unlock flow starts with sGetPackCellOpenInfo, and the answer comes back through rGetPackCellOpenInfo. That method writes the reply's index into the field tempCellIndex, updates the cell's display, starts the wait timer when the index equals packCounts, and then looks at fromClick. For a click with time left it shows an alert and hands sendCellCostNoti to it as the confirm callback. For a click with no time left it calls sendCellCostNoti straight away.

The weakness is that sendCellCostNoti takes no argument and reads tempCellIndex when it runs. In the direct case that is harmless, because the field has just been set. In the alert case any amount of time can pass before the player answers, and every reply overwrites the field in the meantime, including those with fromClick false that never show a prompt. The comment on the method already admits that a newer reply changes which cell is requested.

Such background replies are a normal part of the flow. When a cell opens, rOpenPackCell asks about the cell at the new packCounts with fromClick false, as long as the capacity has not been reached. So an earlier open request that is answered while a prompt is up is enough to produce one. The window itself creates the situation that breaks its own prompt.

Take packCounts at 30 and a click on cell 30 whose reply has leftTime 600. The alert appears and tempCellIndex is 30. Suppose cell 30 opens before the player answers, so packCounts becomes 31 and the background reply carries index 31. The field is now 31, and confirming sends sOpenPackCell for cell 31. The player agreed to a price for cell 30 and asks for a different cell, probably at a different cost.

Clicking further ahead gives a second variant. With packCounts at 30 the player clicks cell 32, then cell 30 opens and the reply for 31 arrives. Confirming today requests 31 instead of 32. Even if the index were right, the time and gold on screen were quoted when 30 cells were open, and they probably depend on how many cells are still locked in front of the chosen one.

So two facts have to survive until the confirm: which cell the prompt is about, and what packCounts was when the quote arrived. I want both to belong to the prompt rather than to the window. An anonymous delegate passed to showWindow captures the index and the count as parameters of the method that shows the alert, so each prompt carries its own pair and no later reply can reach it. The field then has no purpose and goes away.

The smaller alternative is to keep the field and write it only when fromClick is true. That would stop background replies from interfering, but a second click reply could still overwrite the value belonging to a first prompt, and it would do nothing about the outdated quote. Passing the index explicitly also lets the direct path and the confirmed path share sendCellCostNoti without any hidden ordering between them.

On confirm there are three outcomes. If the index is below the current packCounts, the cell is already open, since the cell at index packCounts is the next one to open; the method returns without sending anything. If the cell is still locked but packCounts differs from the captured value, it asks for the cell's info again with fromClick true. If neither applies, it sends sOpenPackCell with the same packType and index as today.

Asking again with fromClick true reuses the path a player's click takes, so the new reply shows an alert with current numbers, or opens the cell at once if no time is left. This rests on the reply echoing the index and fromClick that were sent, which the existing false requests probably rely on too. I prefer this to sending the request with the old numbers, because the player should see the price before it applies. It also cannot loop by itself, since each new prompt needs another confirm.

Running the examples again with the new behaviour: in the first, the prompt holds index 30 and count 30, and on confirm packCounts is 31, so 30 is below 31 and nothing is sent. In the second, the prompt holds 32 and 30, packCounts is 31, the cell is still locked and the counts differ, so info for cell 32 is requested again. If nothing opens in between, a prompt for 32 quoted at 30 still finds 30 on confirm and sends sOpenPackCell for 32.

The info request now has a third user, and the two existing ones, in delayCreateList and rOpenPackCell, build the same table by hand. I fold that into one method taking the index and the fromClick value. Both existing places pass packCounts and false, so the notification they send keeps its name, its packType of 2 and its keys. The surrounding conditions, currDataIndex being 0 in one and the capacity check in the other, stay where they are.

rGetPackCellOpenInfo keeps its name and its object parameter, because PackMediator calls it with the notification body. I also want to keep the moments at which the table is read. totalTime is only unboxed when the index matches packCounts, and I leave it that way instead of reading every entry up front, because a reply for a cell further ahead might not carry it and would then start to throw. The alert text keeps its language key and the order of time, gold cost and exp.

Several comments describe the old arrangement and would become false. The summary of rGetPackCellOpenInfo says the index is kept for sendCellCostNoti, the note above the click branch names that method as the alert's callback, and the summary of sendCellCostNoti describes the overwriting itself. The overview at the top should also state the rule that a confirmation belongs to one cell and one packCounts, since that rule spans several methods.

A test should drive the confirm callback after changing the state underneath it. With the captured count unchanged, a background reply for another index must not alter the index in sOpenPackCell. With the prompted cell already open, no notification should go out. With the count moved on but the cell still locked, exactly one sGetPackCellOpenInfo should follow, for the same index and with fromClick true, and no sOpenPackCell. A click reply with leftTime 0 should still send at once, and a reply with fromClick false should still show no prompt.

@@ -3,7 +3,9 @@
  * delay, the item grid. It registers itself as a cooldown listener and a tool-lock listener and
  * registers a PackMediator; the public r* and update methods relay results to the grid, the info
  * panel and the tab arrows. Pack cells are unlocked in a chain. sGetPackCellOpenInfo returns
- * through rGetPackCellOpenInfo, which may ask for confirmation before sending sOpenPackCell.
+ * through rGetPackCellOpenInfo, which may ask for confirmation before sending sOpenPackCell. A
+ * confirmation belongs to the cell and the packCounts it was quoted for: if the cell has opened
+ * since, nothing is sent, and if only packCounts has changed, the cell is quoted again.
  * rOpenPackCell then reloads and asks about the next cell while packCounts is below
  * PACK_MAX_CAPACITY. destroy disposes the children, releases two atlas resources, removes the
  * mediator and sends two closing notifications.
@@ -144,11 +146,7 @@
 			// On data index 0, the window asks about the cell at index packCounts with fromClick
 			// false, so the reply only updates the display and the timer and shows no prompt.
 			if(listContainer.currDataIndex == 0){
-                Hashtable param = new Hashtable();
-                param.Add("packType", 2);
-                param.Add("index", PackListUtil.getInstance().packCounts);
-                param.Add("fromClick", false);
-                AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo",param);
+                requestCellOpenInfo(PackListUtil.getInstance().packCounts,false);
             }
 		}
 	
@@ -263,42 +261,88 @@
             if (buttonList != null) buttonList.SetArrowEnable();
 		}
 		
-		private int tempCellIndex;
 		/// <summary>
 		/// The Hashtable must hold int index, goldCost, leftTime and totalTime, a bool fromClick
-		/// and an addexp entry. A missing int or bool key makes the unboxing throw. The index is
-		/// kept for sendCellCostNoti.
+		/// and an addexp entry. A missing int or bool key makes the unboxing throw. The window
+		/// keeps nothing of the reply; a prompt holds its own cell index, so a later reply cannot
+		/// change which cell an open prompt is for.
 		/// </summary>
 		public void rGetPackCellOpenInfo(object data){
 			Hashtable obj = data as Hashtable;
-			tempCellIndex = (int)obj["index"];
+			int cellIndex = (int)obj["index"];
+			int packCounts = PackListUtil.getInstance().packCounts;
 			listContainer.setUnUSEBGCoolDown((int)obj["index"],(int)obj["goldCost"],3);
 			
 			// The wait timer runs only for the next cell to open, which is the one whose index
 			// equals packCounts.
-			if(tempCellIndex == PackListUtil.getInstance().packCounts)GlobalVar.coolManager.startCoolDown(PackConfig.PACKCELLWAITCD,(int)obj["leftTime"],1,(int)obj["totalTime"]);
-			
-			// Only a user click leads to opening the cell. With time left, an alert shows the
-			// formatted time, gold cost and exp and calls sendCellCostNoti on confirm; with no
-			// time left, the request is sent at once.
+			if(cellIndex == packCounts)GlobalVar.coolManager.startCoolDown(PackConfig.PACKCELLWAITCD,(int)obj["leftTime"],1,(int)obj["totalTime"]);
+			
+			// Only a user click leads to opening the cell. With time left, the player is asked
+			// first and onCellOpenConfirmed decides what the answer leads to; with no time left,
+			// the request is sent at once.
 			if((bool)obj["fromClick"]){
 				if((int)obj["leftTime"] > 0){
-					MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue("100206"),TimeTransform.getInstance().transSeconds6((int)obj["leftTime"]),obj["goldCost"],obj["addexp"]),sendCellCostNoti);
+					showCellOpenPrompt(obj,cellIndex,packCounts);
 				}else{
-					sendCellCostNoti();
+					sendCellCostNoti(cellIndex);
 				}
 			}
             if (buttonList != null) buttonList.SetArrowEnable();
 		}
 		
 		/// <summary>
-		/// This uses tempCellIndex, so a newer rGetPackCellOpenInfo reply arriving before the
-		/// confirm changes which cell is requested.
-		/// </summary>
-		private void sendCellCostNoti(){
+		/// Shows the formatted time, gold cost and exp of the reply and asks whether to open the
+		/// cell. The cell index and the packCounts of the quote are captured for each prompt, so
+		/// replies that arrive while it is open do not affect it.
+		/// </summary>
+		private void showCellOpenPrompt(Hashtable obj,int cellIndex,int quotedCounts){
+			string msg = string.Format(LanUtil.getValue("100206"),TimeTransform.getInstance().transSeconds6((int)obj["leftTime"]),obj["goldCost"],obj["addexp"]);
+			MyAlert.getInstance().showWindow(msg,delegate(){
+				onCellOpenConfirmed(cellIndex,quotedCounts);
+			});
+		}
+
+		/// <summary>
+		/// Runs when the player confirms a prompt, which can be long after the quote. The request
+		/// is sent only if packCounts is still the one the quote was made for.
+		/// </summary>
+		private void onCellOpenConfirmed(int cellIndex,int quotedCounts){
+			int packCounts = PackListUtil.getInstance().packCounts;
+
+			// The cell at index packCounts is the next one to open, so a lower index means that
+			// this cell has opened while the prompt was up and nothing is left to request.
+			if(cellIndex < packCounts) return;
+
+			// Other cells have opened since the quote, so its time and cost may be out of date.
+			// Asking again as a click shows the player the current ones.
+			if(packCounts != quotedCounts){
+				requestCellOpenInfo(cellIndex,true);
+				return;
+			}
+
+			sendCellCostNoti(cellIndex);
+		}
+
+		/// <summary>
+		/// Asks for the time and cost of a cell; the reply arrives in rGetPackCellOpenInfo. With
+		/// fromClick false the reply only updates the display and the timer, with true it goes on
+		/// to open the cell.
+		/// </summary>
+		private void requestCellOpenInfo(int cellIndex,bool fromClick){
+			Hashtable param = new Hashtable();
+			param.Add("packType", 2);
+			param.Add("index", cellIndex);
+			param.Add("fromClick", fromClick);
+			AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo", param);
+		}
+
+		/// <summary>
+		/// Sends the request to open the given cell, without any further check.
+		/// </summary>
+		private void sendCellCostNoti(int cellIndex){
 			Hashtable obj = new Hashtable();
             obj.Add("packType", 2);
-			obj.Add("index",tempCellIndex);
+			obj.Add("index",cellIndex);
 			AppFacade.getInstance().SendNotification("sOpenPackCell",obj);
 		}
 		
@@ -312,11 +356,7 @@
 			GlobalVar.coolManager.clearCoolByID(PackConfig.PACKCELLWAITCD);
 			
 			if(PackListUtil.getInstance().packCounts < PackConfig.PACK_MAX_CAPACITY){
-                Hashtable param = new Hashtable();
-                param.Add("packType", 2);
-                param.Add("index", PackListUtil.getInstance().packCounts);
-                param.Add("fromClick", false);
-                AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo", param);
+                requestCellOpenInfo(PackListUtil.getInstance().packCounts,false);
 			}
 		}
 
